When a training test goes wrong in one of its shared steps, the failure says very little. If a unit's plate is missing from the list, or listed twice, the test stops with a bare "Sequence contains no matching element" that names neither the unit nor what the list shows. A tutorial that never reaches the greeting only reports a string mismatch. A class change that is refused right after Leon is picked still carries on tapping. Failures should name the unit, what the list and dialogue show at that moment, and the step that went wrong.

Almost every test drives the screen through the same few helpers, so a bad failure message in a helper hurts the whole file. `Pick` finds the plate with `Single(p => p.nameText.text == name)`, and `Level` repeats the same lookup. When no plate matches, `Single` throws an `InvalidOperationException` saying the sequence contains no matching element. When two plates match, it says the sequence contains more than one. Neither message names the unit that was asked for. Neither tells whether the list was empty because the unit window never opened, or whether it held other units.

The missing context is exactly what tells those cases apart. `GetComponentsInChildren<UnitPlate>()` with no arguments skips inactive objects, so a closed unit window gives an empty array. That happens, for example, when the class change button is refused before the story ends and the list never opens. It is a different fault from a save that lacks the unit. The dialogue label also usually explains a missing list: the refusal line, a level-30 message, a leftover "not enough medals". So the failure should report the names the list does show, whether the window is closed, and the current `Text`.

I want one lookup that both `Pick` and `Level` use, so the two can never disagree. The private helper `Plate(name)` collects the plates and filters by name. It returns the single match. Otherwise it throws an `InvalidOperationException` that states the expected name, the match count, each shown name in quotes (or "no plates"), a note when `Scenes.unitWindow.gameObject.activeSelf` is false, and the dialogue. I keep the same exception type that `Single` throws, so nothing about how the test fails changes, only what the failure says. I build the joined list with `ToArray()` before `string.Join`, which stays safe on older runtimes.

Some examples. Suppose `Pick("Leon")` runs while the window is closed and the dialogue reads "Zordan:\nYou all are not strong enough to change classes yet!". Today that gives the generic `Single` message. With the helper it reads: "Expected one plate named 'Leon' in the unit list but found 0 (the unit window is closed); the list shows no plates. Dialogue: Zordan:\nYou all are not strong enough…". A save that lacked Juriy would instead list 'Feeney', 'Beatrix' and the others, which points straight at the save.

`Pick` also uses `Single` to find the `DesideButton` inside the plate. That is a prefab-shape problem rather than a state problem, but it deserves the same treatment. I filter with `Where`, check for exactly one, and throw a message that names the unit and the number of buttons found. The comment in `Pick` that explains the `Single` behaviour becomes false, so I reword it to describe the new message.

`ChangeLeon` taps "ClassChangeButton", picks Leon, then taps "YesButton" no matter what happened in between. If Leon is refused at that point (the Beatrix-style "cannot change class" line), the blind tap runs against a screen with no yes button. Any error then surfaces later as a confusing assertion about keys or text. I add a check with `Play.Shows("YesButton")` before the tap, as the tests already use it. If the button does not show, it throws with the dialogue text. Every current use of `ChangeLeon` reaches a yes button at that point. The first-time choice offers class names on the buttons, and a revert offers " YES"/"NO", so passing runs are unaffected. I update the helper's comment to mention the check.

The tutorial loop in the first test taps for at most 20 rounds, then relies on `Assert.Equal(Greeting, Text)`. A failure there shows only the two strings. I keep that assertion unchanged. Before it I add an `Assert.True` with a message that gives the number of taps actually made and the dialogue it stopped on. To do that I lift the loop counter into a local `rounds`, so it is still readable after the loop. The loop keeps its bound of 20 and its stop condition, so the comment above it stays accurate.

The last step of the gold test picks Feeney again and asserts the level-up window is active. If that fails, the bare `Assert.True` gives no hint. I add a message stating that picking Feeney after No should reopen the level-up window, together with the current dialogue. I pick this assertion because it follows the subtle `WindowOpenFlg`/`WindowOpenCount` state the test is probing.

I deliberately leave the other assertions alone. Adding messages to every `Assert.False(Play.Shows(...))` would be noise, and the helpers are where ambiguity actually arises. No check is dropped or loosened. Both the greeting `Assert.Equal` and the level-up-window `Assert.True` remain, now with context. `Level` keeps returning the label text it returned before.

For passing runs the results are identical. `Plate("Feeney")` returns the same single plate that `Single` did, `Level("Feeney")` still reads "3" after the level-up, and the loop still exits on the greeting. Only failing runs change, and then they say which unit, what the list held, whether the window was open, and what Zordan was saying at the time.

@@ -43,22 +43,47 @@
 	static void Tap(string button) { Play.Tap(button); Play.Wait(0.3f); }
 	static void Training() { Tap("OpenTraningWindow"); Play.Wait(1f); }
 
+	// The plate in the unit list that shows the name. When no plate or more than one plate
+	// matches, it fails with the names the list does show, whether the unit window is closed,
+	// and the dialogue at that moment.
+	static UnitPlate Plate(string name)
+	{
+		UnitPlate[] plates = Scenes.unitWindow.Grid.GetComponentsInChildren<UnitPlate>();
+		UnitPlate[] matches = plates.Where(p => p.nameText.text == name).ToArray();
+		if (matches.Length == 1) return matches[0];
+		string shown = plates.Length == 0 ? "no plates" : string.Join(", ", plates.Select(p => "'" + p.nameText.text + "'").ToArray());
+		throw new System.InvalidOperationException("Expected one plate named '" + name + "' in the unit list but found " + matches.Length
+			+ (Scenes.unitWindow.gameObject.activeSelf ? "" : " (the unit window is closed)")
+			+ "; the list shows " + shown + ". Dialogue: " + Text);
+	}
+
 	// A finger on the select button of a unit's plate in the list.
 	static void Pick(string name)
 	{
-		// Single throws unless exactly one plate shows the name, so a test fails right here if the
-		// unit is missing from the list or listed twice.
-		UnitPlate plate = Scenes.unitWindow.Grid.GetComponentsInChildren<UnitPlate>().Single(p => p.nameText.text == name);
-		Engine.Tap(plate.GetComponentsInChildren<UIButton>().Single(b => b.name == "DesideButton").gameObject);
+		// Plate throws unless exactly one plate shows the name, so a test fails right here if the
+		// unit is missing from the list or listed twice, and the message says what the list held.
+		UnitPlate plate = Plate(name);
+		UIButton[] buttons = plate.GetComponentsInChildren<UIButton>().Where(b => b.name == "DesideButton").ToArray();
+		if (buttons.Length != 1)
+			throw new System.InvalidOperationException("The plate for '" + name + "' has " + buttons.Length + " DesideButton buttons, expected one.");
+		Engine.Tap(buttons[0].gameObject);
 		Play.Wait(0.3f);
 	}
-	// Asks to change Leon's class and says yes to the class offered.
-	static void ChangeLeon() { Tap("ClassChangeButton"); Pick("Leon"); Tap("YesButton"); }
+	// Asks to change Leon's class and says yes to the class offered. If no yes button shows after
+	// Leon is picked, it fails with the dialogue instead of tapping a hidden button.
+	static void ChangeLeon()
+	{
+		Tap("ClassChangeButton");
+		Pick("Leon");
+		if (!Play.Shows("YesButton"))
+			throw new System.InvalidOperationException("No yes button after picking Leon for a class change. Dialogue: " + Text);
+		Tap("YesButton");
+	}
 	/// <summary>
 	/// Reads the level label of the named plate in the unit list, not the saved level, so it shows
 	/// what the list displays after a change.
 	/// </summary>
-	static string Level(string name) { return Scenes.unitWindow.Grid.GetComponentsInChildren<UnitPlate>().Single(p => p.nameText.text == name).LevelText.text; }
+	static string Level(string name) { return Plate(name).LevelText.text; }
 	static string[] Labels(params UILabel[] labels) { return labels.Select(l => l.text).ToArray(); }
 
 	[Fact]
@@ -69,7 +94,9 @@
 		// at most 20 one-second rounds, stopping as soon as the greeting appears.
 		PlayerPrefs.DeleteKey("TrainingTyutorealFlg1");
 		Training();
-		for (int i = 0; i < 20 && Text != Greeting; i++) { Play.TapScreen(); Play.Wait(1f); }
+		int rounds = 0;
+		for (; rounds < 20 && Text != Greeting; rounds++) { Play.TapScreen(); Play.Wait(1f); }
+		Assert.True(Text == Greeting, "The training tutorial had not reached the greeting after " + rounds + " taps; the dialogue shows: " + Text);
 		Assert.Equal(Greeting, Text);
 		Assert.Equal(1, PlayerPrefs.GetInt("TrainingTyutorealFlg1"));
 
@@ -146,7 +173,7 @@
 		Assert.False(GlobalParam.WindowOpenFlg);
 		Assert.Equal(1, GlobalParam.WindowOpenCount);
 		Pick("Feeney");
-		Assert.True(Scenes.training.LevelUpWindow.activeSelf);
+		Assert.True(Scenes.training.LevelUpWindow.activeSelf, "Picking Feeney again after No should reopen the level-up window. Dialogue: " + Text);
 		Play.NoErrors();
 	}
 
